The particle debug screen only plays the one skill whose tile is picked, and it loops that skill forever. Reviewing the effects of a whole filtered list means tapping every tile in turn, and the timer can be left counting after a tile is deselected. I want to press T and have every listed skill that can play run once, in list order, starting from the looping one if there is one. The screen should show which skill is on and how far along it is. N skips ahead, T stops. Picking a tile or changing a filter ends the run, and stopping any playback returns the timer to zero.

PlayMove has a single idea of what happens after a move: it waits for the reported time and calls itself with the same skill and firstTime false. Nothing on the screen can say "now the next one". The list is sorted in RefreshSkillPanel, handed to the panel and then forgotten, so the screen does not even know what it is showing. To look at thirty effects, somebody has to tap thirty tiles and judge each time when to move on.

The smallest place to open this up is the second wait in PlayMove. Instead of calling PlayMove directly, it goes through OnPassFinished, which repeats the skill when no tour runs and otherwise moves to the next index. The one-second-early timer stop stays where it is, so a tour move is timed just as a looped one is. With a reported time of 6, the timer stops at 5 in both cases; at 6 a loop restarts the skill and a tour starts the following one.

I considered driving the tour through the tiles by calling OnSkillSelected for each one, since that would also highlight them. That handler needs a DebugSkillTile, though, and the only thing kept here is the skill list. I would have to ask the panel for tiles by id, and I know of no such call. Playing from a list of Skill objects needs nothing new from the panel. The price is that no tile is lit during a tour, so the timer text carries the place and the id, for example "1.23  2/14 m12".

Not everything in the list can be played. AttemptPerform handles Offence and Defence, and per its own comment the Defence branch raises an exception when Targets is empty or when the first target is missing from the table. In a loop, that costs one bad tap. In an unattended tour it would stop everything midway, and a skill of some other category would never report a time at all. So CanPerform filters the list up front, using the same table choice as AttemptPerform. That choice moves into GetOffenceTable so the two cannot drift apart.

Take a list of three: an Offence skill m1, a Defence skill with no targets, and a standing Defence skill whose first target is the head. The tour holds two entries. The text reads 1/2 for m1 and 2/2 for the last, and then the fighters stand back up. Today the same three need three taps, and the middle one throws.

Stopping needs more care than it gets now. OnSkillSelected calls StopAllCoroutines, and the wait that clears m_TimerEnabled is probably one of those coroutines. Neither branch of that handler clears the flag itself. Say a move reports 6, its timer has started, and the tile is tapped again at 4. The clearing at 5 never comes, so the readout keeps climbing with nothing playing. If another tile is picked instead, the new move inherits the old count.

With StopPlayback, the same tap at 4 sets the flag to false and m_Timer to zero, and the readout shows 0.00. It also puts an empty TimerCallback on the player fighter, so a strike still in flight cannot switch the timer back on after the stop. I use an empty lambda and not null because the fighter may invoke the callback without checking it. A tour changes move far more often than a person does, so this leak would show up constantly if I left it.

A second hazard is a time reported late. PerformMove reports through a callback, and I still have to check whether it always does so at once. If it can arrive later, a move that N has already skipped would schedule its own waits afterwards, and two chains would then push the tour forward. PlayMove therefore notes m_Playback before performing and ignores the report if the number has moved on. If playback 3 is stopped before its time arrives, the counter is 4 and nothing gets scheduled. A plain repeat does not touch the counter, so looping is unaffected.

StopPlayback also clears the tour index, and ShowTourMove sets it again straight afterwards. That makes "stopped" mean one thing everywhere: no waits, no timer, no tour. Picking a tile during a tour then drops the tour without a special case. StandDown builds on it for the cases where the stage should go quiet as well: deselecting a tile, pressing T during a tour, running past the last skill, and changing the filter while a tour runs.

For the filter I end the tour instead of letting it finish on the old list. The counter would otherwise refer to skills that are no longer displayed. A single looping skill carries on through a filter change today, and that stays so, because ForceRefreshSkillPanel only stands down when Touring is true.

The controls are keys because a new on-screen button would also need work in the screen's layout, which this class only looks up. I avoid space and the arrows, since Unity's usual UI input maps them to submit and navigation, and a focused button could react too. T and N are free of that. This assumes the project has Unity's classic Input class enabled, which is worth confirming. I leave out a key for going back: tapping a tile and pressing T starts the tour from that skill, which covers it.

Keys do not pass through ButtonManager, so ToggleInput alone would not hold them back. A T pressed while the screen is still building would call StopAllCoroutines and could kill one of the three steps that BeginScreen waits for. SetInput switches the buttons and m_KeysActive together, and it replaces the direct ToggleInput calls in BeginScreen and ForceRefreshSkillPanel. LeaveScreen turns the keys off as well, so a tour cannot begin on the way out.

m_SelectedID follows the tour, so the save button logs whatever skill is on at that moment. Starting a tour from a looping skill first releases its tile, because otherwise the panel would keep a tile lit that is no longer what plays. One thing to check by hand is DeselectTile after a filter change has taken the selected tile off the panel; I expect the panel copes, but the lines here do not prove it.

Opening the screen, which the debug menu and an existing test both do, and leaving it again, as that test does, involves no key press, so that path starts no tour and gains just the kept skill list, the key flag and its check in Update, and the stop call in LeaveScreen. New tests should pin down four things: a tour over a mixed list plays just the performable skills, in order and once each; it begins at the looping skill when that skill is listed; it ends on a tile pick and on a filter change; and the timer reads zero after a deselect in mid-move. A separate case should deliver a reported time after the skip and expect no second chain.

@@ -5,7 +5,8 @@
  * skill panel, and it turns input back on only after three asynchronous steps have reported back.
  * Selecting a tile starts PlayMove, which performs the move, reschedules itself, and stops the
  * on-screen timer one second before each repeat. Two buttons log particle data, either for the
- * selected move or for every move info.
+ * selected move or for every move info. The T key starts or stops a tour, which plays each listed
+ * skill once in order, and the N key skips to the tour's next skill.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,43 @@
         Image m_ImgToggle;
 
         /// <summary>
-        /// Holds the id of the skill now looping, or stays empty when nothing is selected.
-        /// OnBtnSaveOne does nothing while it is empty.
+        /// Holds the id of the skill now looping or on show in a tour, or stays empty when there is
+        /// none. OnBtnSaveOne does nothing while it is empty.
         /// </summary>
         string m_SelectedID;
 
         /// <summary>
         /// Set by the player fighter's TimerCallback during a move and cleared one second before
-        /// the move repeats.
+        /// the move's time is up, or as soon as playback is stopped.
         /// </summary>
         bool m_TimerEnabled;
         float m_Timer;
+
+        const KeyCode TourToggleKey = KeyCode.T;
+        const KeyCode TourNextKey = KeyCode.N;
+
+        /// <summary>
+        /// Holds the skills handed to the panel, in the order they were handed over.
+        /// </summary>
+        List<Skill> m_ListedSkills = new List<Skill>();
+
+        /// <summary>
+        /// Holds the skills of the latest tour and the place reached in them. The index is -1 while
+        /// no tour runs.
+        /// </summary>
+        List<Skill> m_Tour = new List<Skill>();
+        int m_TourIndex = -1;
+        bool Touring => m_TourIndex >= 0;
+
+        /// <summary>
+        /// Goes up each time playback is stopped, so that a late report can be told apart.
+        /// </summary>
+        int m_Playback;
+
+        /// <summary>
+        /// Follows the button input, because key presses do not pass through ButtonManager.
+        /// </summary>
+        bool m_KeysActive;
 
         Text m_TxtTimer;
 
@@ -123,7 +150,12 @@
             else m_Timer = 0;
 
             //Display.
-            m_TxtTimer.text = m_Timer.ToString("N2");
+            var display = m_Timer.ToString("N2");
+            // No tile is lit during a tour, so the text names the skill and its place.
+            if (Touring) display += string.Format("  {0}/{1} {2}", m_TourIndex + 1, m_Tour.Count, m_SelectedID);
+            m_TxtTimer.text = display;
+
+            ReadTourKeys();
         }
 
 
@@ -133,7 +165,7 @@
             // count must match every Increment that will fire, or input is never re-enabled.
             var task = new Task(3, () =>
             {
-                ButtonManager.Instance.ToggleInput(true);
+                SetInput(true);
                 callback.AttemptInvoke();
             });
 
@@ -159,7 +191,8 @@
 
         protected override void LeaveScreen()
         {
-            StopAllCoroutines();
+            m_KeysActive = false;
+            StopPlayback();
 
             ToEnvironment("GymEnvironment", TransitionDirection.None, () => ToScreen<GymHud>());
         }
@@ -169,6 +202,7 @@
             var skills = m_Filter.GetSkillsFromData();
             // Tiles are ordered by skill id using Comparisons.Alphanumeric.
             skills.Sort((x, y) => Comparisons.Alphanumeric(x.Id, y.Id));
+            m_ListedSkills = new List<Skill>(skills);
             m_SkillPanel.Populate(skills, direction, callback);
         }
 
@@ -194,23 +228,53 @@
         }
 
         /// <summary>
-        /// Performs the skill, then schedules the same skill again at the reported time with
-        /// firstTime false. OnSkillSelected and LeaveScreen call StopAllCoroutines before they
-        /// change what plays.
+        /// Performs the skill, then calls OnPassFinished at the reported time. StopPlayback is
+        /// called before anything else is chosen to play, and a time reported for a playback that
+        /// has been stopped is ignored.
         /// </summary>
         void PlayMove(Skill skill, bool firstTime)
         {
+            var playback = m_Playback;
             skill.EffectActive = SecondaryHasFailed;
             AttemptPerform(skill, firstTime, time =>
             {
+                if (playback != m_Playback) return;
+
                 // With a reported time of 6 seconds, the timer stops at 5 and the move restarts at
                 // 6.
                 this.WaitFor(time - 1f, () => {
                     m_TimerEnabled = false; //Stops timer 1 second before the move repeats.
                 });
 
-                this.WaitFor(time, () => PlayMove(skill, false));
+                this.WaitFor(time, () => OnPassFinished(skill));
             });
+        }
+
+        /// <summary>
+        /// Moves a tour on to its next skill, or repeats the same skill when no tour runs.
+        /// </summary>
+        void OnPassFinished(Skill skill)
+        {
+            if (Touring) ShowTourMove(m_TourIndex + 1);
+            else PlayMove(skill, false);
+        }
+
+        static Dictionary<BodyPart, string> GetOffenceTable(Skill skill)
+        {
+            return skill.Move.Position == CagePosition.Standing ? StandingOffence : GroundOffence;
+        }
+
+        /// <summary>
+        /// Tells whether AttemptPerform can play the skill and report a time for it. A tour leaves
+        /// out the others, since one of them would bring it to a halt.
+        /// </summary>
+        static bool CanPerform(Skill skill)
+        {
+            if (skill.Move.Category == Category.Offence) return true;
+            if (skill.Move.Category != Category.Defence) return false;
+
+            IList<BodyPart> targets = skill.Move.Targets;
+            return targets.Count > 0 && GetOffenceTable(skill).ContainsKey(targets[0]);
         }
 
         /// <summary>
@@ -236,8 +300,7 @@
             }
             else if (skill.Move.Category == Category.Defence)
             {
-                var standing = skill.Move.Position == CagePosition.Standing;
-                var hit = standing ? StandingOffence : GroundOffence;
+                var hit = GetOffenceTable(skill);
                 // Only the first target chooses the strike. An empty Targets list or a target
                 // absent from the table raises an exception here.
                 var skillId = hit[skill.Move.Targets[0]];
@@ -248,12 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the buttons and the tour keys together.
+        /// </summary>
+        void SetInput(bool active)
+        {
+            ButtonManager.Instance.ToggleInput(active);
+            m_KeysActive = active;
+        }
+
         void ForceRefreshSkillPanel()
         {
+            // A tour belongs to the list it started from, so a new list ends it.
+            if (Touring) StandDown();
+
             // Input stays off while the panel repopulates, and the populate callback turns it back
             // on.
-            ButtonManager.Instance.ToggleInput(false);
-            RefreshSkillPanel(TransitionDirection.None, () => ButtonManager.Instance.ToggleInput(true));
+            SetInput(false);
+            RefreshSkillPanel(TransitionDirection.None, () => SetInput(true));
         }
 
         /// <summary>
@@ -280,14 +355,13 @@
         /// <summary>
         /// Picking a new tile selects it and starts looping its skill. Picking the selected tile
         /// again stands both fighters back up, stops the effect manager's coroutines and clears the
-        /// selection. This screen's coroutines are stopped first in both cases.
+        /// selection. Playback, a tour included, is stopped first in both cases.
         /// </summary>
         void OnSkillSelected(DebugSkillTile tile)
         {
-            StopAllCoroutines();
-
             if (m_SkillPanel.SelectedId != tile.Id)
             {
+                StopPlayback();
                 m_SkillPanel.SetSelected(tile);
                 PlayMove(tile.Item, true);
                 // Kept so the save button can look the skill up again by id.
@@ -295,11 +369,84 @@
             }
             else
             {
-                m_Fighters.ResetFighterPositions(CagePosition.Standing, CagePosition.Standing);
-                PrefabSingleton<EffectManager>.Instance.StopAllCoroutines();
+                StandDown();
                 m_SkillPanel.DeselectTile();
-                m_SelectedID = string.Empty;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending waits and any tour, and returns the timer to zero.
+        /// </summary>
+        void StopPlayback()
+        {
+            StopAllCoroutines();
+            m_Playback++;
+            m_TourIndex = -1;
+            // A strike still in flight must not start the timer again.
+            m_Fighters.Player.TimerCallback = () => { };
+            m_TimerEnabled = false;
+            m_Timer = 0;
+        }
+
+        /// <summary>
+        /// Stops playback and leaves both fighters standing with no skill chosen.
+        /// </summary>
+        void StandDown()
+        {
+            StopPlayback();
+            m_Fighters.ResetFighterPositions(CagePosition.Standing, CagePosition.Standing);
+            PrefabSingleton<EffectManager>.Instance.StopAllCoroutines();
+            m_SelectedID = string.Empty;
+        }
+
+        void ReadTourKeys()
+        {
+            if (!m_KeysActive) return;
+
+            if (Input.GetKeyDown(TourToggleKey))
+            {
+                if (Touring) StandDown();
+                else StartTour();
+            }
+            else if (Touring && Input.GetKeyDown(TourNextKey))
+            {
+                ShowTourMove(m_TourIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts at the looping skill if it is part of the tour, otherwise at the first one. Does
+        /// nothing when no listed skill can be performed.
+        /// </summary>
+        void StartTour()
+        {
+            var tour = m_ListedSkills.FindAll(CanPerform);
+            if (tour.Count == 0) return;
+
+            var start = tour.FindIndex(s => s.Id == m_SelectedID);
+            // The tile is released because the tour soon plays something else.
+            if (m_SelectedID != string.Empty) m_SkillPanel.DeselectTile();
+
+            m_Tour = tour;
+            ShowTourMove(Mathf.Max(start, 0));
+        }
+
+        /// <summary>
+        /// Plays the tour's skill at the index, or ends the tour when the index is past the last.
+        /// </summary>
+        void ShowTourMove(int index)
+        {
+            if (index >= m_Tour.Count)
+            {
+                StandDown();
+                return;
+            }
+
+            // StopPlayback clears the tour index, so it is set afterwards.
+            StopPlayback();
+            m_TourIndex = index;
+            m_SelectedID = m_Tour[index].Id;
+            PlayMove(m_Tour[index], true);
         }
 
         public void OnBtnToggle(Interaction eventData)
